For a plate panel covered by the general bow impact formula, the sea impact result can report a different required gross thickness from the yielding result of the same panel. The yielding value comes from the rule conversion, which considers whether the corrosion addition has been overridden. The sea impact value is simply net plus corrosion addition and ignores that. Both records should give the same gross requirement for a panel, since a reader comparing them cannot tell which to trust. Bow door panels should keep reporting the gross thickness their formula gives, and existing calls must keep working.

The gross requirement for one panel ends up in two records. In the general formula step, `Rules.GetGrossRequiredThickness` turns the net thickness into a gross one, and the answer goes into `tmp_t_min_gr` and from there into `resultsPY.t_min_gr`. The sea impact step does not use that answer. It sets `seaImpactResult.t_req_gr` to `t_min_net + prEPP.CorrosionAddition`, a second and simpler conversion of the same net value.

The two conversions do not take the same inputs. The rule call receives the net thickness, the corrosion addition and `prEPP.IsCorrosionAdditionOverridden`; the sum receives only the first two. Whatever the rule does with the override flag, or with the number itself, is lost in the sea impact record. The body of that rule lives elsewhere, so I do not claim a particular formula for it, but a rule that takes the flag probably does not always return a plain sum.

Take a general panel with a net requirement of 12 and a corrosion addition of 2. The present sea impact line gives 14 whether or not the addition is overridden. Suppose the rule conversion returns 14.5 for that panel: the yielding record then says 14.5 while the sea impact record says 14. With the new lines both say 14.5, because the sea impact record receives the very number the thickness step produced. If the rule happens to return 14, nothing moves.

The bow door path runs the other way round. Its formula gives a gross thickness directly, and net is found by subtracting the corrosion addition, so 14 gross with 2 corrosion is 12 net. Adding the 2 back gives 14 again, so the present sum is right there apart from possible floating-point noise. With the new lines the original 14 is carried across without the round trip. I must not send bow doors through the rule conversion, since that would put a converted value in place of the one their own formula gives.

The cleanest cure is to stop converting in the sea impact step at all. `RunLinkCompiled` already holds `tmp_t_min_gr` as a local declared beside `k_a`, `C_d` and `t_min_net`, outside the branch, and both thickness helpers receive it by reference. It is the right value whichever formula ran, so the sea impact step only has to read it. That makes the thickness step the single place where gross is decided.

One alternative is to replace the sum with the rule call inside the sea impact step. That would correct the general path, but the step would need its own bow door test and would repeat a conversion already done. Two copies of one decision are how the records came to disagree, so I do not want that in the main flow. Another is to read the gross value back from the yielding record, but the sea impact step is fed from locals today, and passing one more local fits that pattern better.

The signature needs some care. `Add_sea_impact_result0718ed4d_d819_4c77_bdc4_fd9f8e051ea6` is public and takes the net thickness. Its net parameter is a `ref double`, and so would a gross one be, so quietly changing the meaning of that argument would still compile for any other caller and would report net as gross. I therefore leave that signature and its meaning alone, and put the storing work into a separate helper, `Store_sea_impact_result`, which takes the gross value instead of the net one.

The existing helper then becomes a thin entry for anyone who only holds the net requirement. It has no thickness step behind it, so it has to find gross itself: for a bow door it adds the corrosion addition back, and otherwise it calls `Rules.GetGrossRequiredThickness` with the same three inputs that the general thickness step uses. This does repeat the decision once, but only for that entry, and it means such a caller gets the corrected number too. Leaving the old sum there would keep the fault alive behind a public name.

The choice inside that entry tests `prEPP.IsBowDoor`, the flag that selects the formula in the main flow according to the comment above the branch. I do not test the bow door type, because that would let the entry and the main flow choose differently for the same panel. The net value passed in is only read, and the result object still comes back through the same reference parameter.

Some comments go stale with this. The one above the shared locals says the sea impact step reads them all, which stops being true for `t_min_net`, and the one above the final call says the summary reads the net thickness. Both need to speak of gross. I also want a short remark at each thickness helper saying that its gross value is what later results report, so that nobody adds the corrosion addition by hand again.

What callers notice is limited to `t_req_gr` on the sea impact result for panels on the general formula, and only where the rule conversion differs from the plain sum. Anything that reads that field, such as a report or a utilisation check, probably shifts with it, and it is worth confirming that no consumer relied on the plain sum. The net requirement, the pressure and the coefficients are not touched by this.

A test should run a general panel with an overridden corrosion addition and one without, and check that `seaImpactResult.t_req_gr` equals `resultsPY.t_min_gr` in both. A bow door case should check that the reported gross is exactly the formula's value, for example 14 with a corrosion addition of 2. A last case should call the net-based helper directly for a general panel and compare its gross with what `Rules.GetGrossRequiredThickness` returns for the same inputs.

@@ -276,6 +276,8 @@
     // The bow door formula gives a gross thickness, and net is found by subtracting the corrosion
     // addition. For example, 14 gross with 2 corrosion gives 12 net. k_a and C_d are not set on
     // this path and keep their initial zero values.
+    // tmp_t_min_gr also carries the gross value on to the sea impact result, which reports it as
+    // the formula gave it.
     alpha_p = tmp_alpha_p;
     tmp_t_min_gr = tmp_t_gr_1;
 
@@ -305,7 +307,8 @@
     t_min_net = tmp_t_min_2;
     resultsPY.t_min_net = t_min_net;
     // The gross conversion also takes into account whether the EPP's corrosion addition has been
-    // overridden.
+    // overridden. Later results must therefore report this gross value; adding the corrosion
+    // addition to the net thickness by hand can give a different number.
     Rules.GetGrossRequiredThickness(t_min_net, prEPP.CorrosionAddition, prEPP.IsCorrosionAdditionOverridden, out double tmp_t_min_gr_2);
     tmp_t_min_gr = tmp_t_min_gr_2;
     resultsPY.t_min_gr = tmp_t_min_gr;
@@ -353,6 +356,30 @@
 /// </summary>
 public static bool Add_sea_impact_result0718ed4d_d819_4c77_bdc4_fd9f8e051ea6 (ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref double XPositionInmm, ref double alpha_bi, ref double beta_bi, ref double k_a, ref double C_d, ref double t_min_net, ref double P_FB, ref double C, ref double h_0, ref double fwv_uls, ref PlateSeaImpactResult seaImpactResult, IRuleService Service = null)
 {
+    // Entry for callers that hold only the net requirement. The gross value is found in the same
+    // way as in the thickness steps, so it agrees with the one in PlateYieldingResults.
+    double t_min_gr = 0;
+    if (prEPP.IsBowDoor)
+    {
+        // The bow door net value is gross minus corrosion addition, so adding it back restores the
+        // gross value of the formula.
+        t_min_gr = t_min_net + prEPP.CorrosionAddition;
+    }
+    else
+    {
+        Rules.GetGrossRequiredThickness(t_min_net, prEPP.CorrosionAddition, prEPP.IsCorrosionAdditionOverridden, out double tmp_t_min_gr);
+        t_min_gr = tmp_t_min_gr;
+    }
+
+    return Store_sea_impact_result(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref alpha_bi, ref beta_bi, ref k_a, ref C_d, ref t_min_gr, ref P_FB, ref C, ref h_0, ref fwv_uls, ref seaImpactResult, Service);
+}
+
+		/// <summary>
+/// Creates the PlateSeaImpactResult from an already known gross requirement and adds it to the
+/// plate and the epp.
+/// </summary>
+public static bool Store_sea_impact_result (ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref double XPositionInmm, ref double alpha_bi, ref double beta_bi, ref double k_a, ref double C_d, ref double t_min_gr, ref double P_FB, ref double C, ref double h_0, ref double fwv_uls, ref PlateSeaImpactResult seaImpactResult, IRuleService Service = null)
+{
     //InputData
     //prEPP
     //XPositionInmm
@@ -372,9 +399,9 @@
     seaImpactResult.EndZ = prEPP.EndPoint.Z;
     seaImpactResult.t_c = prEPP.CorrosionAddition;
     seaImpactResult.t_act_gr = prEPP.prPlate.GrossThickness;
-    // The gross requirement is rebuilt here as net plus corrosion addition; for example, 12 plus 2
-    // gives 14.
-    seaImpactResult.t_req_gr = t_min_net + prEPP.CorrosionAddition;
+    // The gross requirement is taken over as it is and not rebuilt from the net thickness, so it is
+    // the same number as in the yielding result.
+    seaImpactResult.t_req_gr = t_min_gr;
     seaImpactResult.b = prEPP.ShortSideLength;
     seaImpactResult.P = P_FB;
     seaImpactResult.fwv_uls = fwv_uls;
@@ -454,7 +481,8 @@
 Calculate_pressure45ef3e42_d287_4d47_88b6_d38fd3338eb7(ref Ship, ref prEPP, ref XPositionInmm, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref BowImpactResuponse, ref assessment, ref alpha_bi, ref beta_bi, ref z_pos, ref resultsPY, ref Load, ref C, ref h_0, ref C_f, ref fwv_uls, ref isBowDoor, Service);
 #endregion
 
-            // These are declared outside the branch so the sea impact step can read them whichever
+            // These are declared outside the branch because both formulas fill in the thicknesses.
+            // The sea impact step reads k_a, C_d and the gross thickness tmp_t_min_gr whichever
             // formula ran. On the bow door path k_a and C_d stay zero.
             double k_a = 0;
             double C_d = 0;
@@ -487,10 +515,10 @@
 #endregion
 
             #region << Snippet: Add sea impact result >>
-// The sea impact summary reads the net thickness and coefficients from the ref locals, not from
-// the result objects.
+// The sea impact summary reads the gross thickness and coefficients from the ref locals, not from
+// the result objects. The gross value is the one the thickness step above has produced.
 PlateSeaImpactResult seaImpactResult = null;
-Add_sea_impact_result0718ed4d_d819_4c77_bdc4_fd9f8e051ea6(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref alpha_bi, ref beta_bi, ref k_a, ref C_d, ref t_min_net, ref Load, ref C, ref h_0, ref fwv_uls, ref seaImpactResult, Service);
+Store_sea_impact_result(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref alpha_bi, ref beta_bi, ref k_a, ref C_d, ref tmp_t_min_gr, ref Load, ref C, ref h_0, ref fwv_uls, ref seaImpactResult, Service);
 #endregion
 
         }
